The save wrapper finds each native method purely by a hard-coded metadata token. When the native assembly is rebuilt with methods added or reordered, those tokens shift, and a member can end up bound to a neighbouring method without anything noticing: priority can report the save version, for example. We want each member to reach the native method it is named after even when its token is out of date. Where the tokens are still right, nothing should change, and a native method that has been renamed should still be reachable through its token as it is today.

The static constructor binds six handles by passing literal tokens to `GetIl2CppMethodByToken`, and nothing looks at what comes back. The comment above those lines admits the weakness: each token must match the method the member expects. That is a condition on the native build, and the code does not check it. A token is essentially a row number in the method table of the assembly, so adding a method ahead of these moves all of them.

A concrete case shows how badly that goes. Suppose one method is inserted earlier in the native assembly, so every real token rises by one. `PriorityGetter` still asks for 100665051, which now belongs to the version getter, so an object with version 3 and priority 10 reports a priority of 3. `SaveVersionGetter` asks for 100665050, which is now the identity getter, and the int is read out of a string object. `SaveTypeGetter` asks for 100665054, which is now the restore method, and it would be invoked without the argument it needs. The first of these is the worst kind of failure, because the number looks perfectly sensible.

This matters more here than in an ordinary wrapper because the values are persisted. `SaveService` stores the id, type and version next to the captured payload, and later finds the entry by `SaveId` before restoring it. A wrong id or version could therefore end up in a save, where correcting the tokens afterwards would not repair it.

The simplest alternative is to drop the tokens and look everything up by name. I prefer not to, because the token remains the only lead when a native method has been renamed, and because it would alter how a currently matching build resolves. Throwing on a mismatch is another option, but an exception in a static constructor makes the whole type unusable, even though the right method can usually be found. So the token stays first, its result is checked against the expected name, and the name lookup runs only when the two disagree.

That lives in one private helper, `ResolveMethod`, which takes the class pointer, the token, the native name and the parameter count. For the properties the native name is the accessor form, such as `get_Priority`. The count is 0 for everything except `RestoreState`, which takes one argument. With the shifted build above, 100665051 resolves to a method called `get_SaveVersion`, that differs from `get_Priority`, the class is searched by name, and the object reports 10 again. With an unshifted build the names agree and the token's handle is returned, exactly the handle used today.

A few edges need care. If the native class is not found, `classPtr` is probably zero, and searching a null class by name would be unsafe in native code, so the helper returns the token result before doing any search. A zero handle from the token lookup is not asked for its name and goes straight to the name search. If the name search finds nothing, the token's handle is kept. That means a renamed method still works when its token is right, but a method that is both renamed and moved stays wrong, as it is now. I accept that, since there is nothing left to identify it by.

The check compares names only, so a token that lands on an overload with the same name would pass. The six members here have distinct names, and I see no reason to complicate the comparison for overloads that probably do not exist. The comments also have to follow: the one in the constructor and the overview at the top should both say that the name backs up the token, otherwise the next person will think a stale token is still fatal.

A test needs a loaded native runtime, so it probably belongs with whatever integration checks the program has. It should pin down that a correct token gives the same handle as before, that the token of `get_SaveVersion` paired with the name `get_Priority` yields the priority getter, and that an unknown name falls back to the token's handle. `RestoreState` deserves its own case, because a wrong parameter count there would make the name lookup fail quietly.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native runtime object that implements the save contract, exposing its identity, version,
  * priority, type and state capture and restore as managed members. The static constructor resolves
- * the native class and one method handle per member once, and all instances share these. Each
+ * the native class and one method handle per member once, by metadata token with the native name as
+ * check and fallback, and all instances share these. Each
  * member hands its handle to InvokeVirtual, which dispatches to the object's own override and
  * rethrows any native exception. Results are then converted to managed form: strings are copied,
  * boxed ints are unboxed, and object results are wrapped.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Newtonsoft.Json.Linq;
@@ -30,14 +32,14 @@
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Save", "ISaveable");
             Il2CppClassPointerStore<ISaveable>.NativeClassPtr = classPtr;
-            // Methods are resolved by metadata token rather than by name, so each token must match
-            // the native method the property or call expects.
-            SaveIdGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665049);
-            SaveVersionGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665050);
-            PriorityGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665051);
-            CaptureStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665052);
-            RestoreStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665053);
-            SaveTypeGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665054);
+            // Methods are resolved by metadata token first. The native name and parameter count
+            // identify the method when a token no longer matches the native assembly.
+            SaveIdGetter = ResolveMethod(classPtr, 100665049, "get_SaveId", 0);
+            SaveVersionGetter = ResolveMethod(classPtr, 100665050, "get_SaveVersion", 0);
+            PriorityGetter = ResolveMethod(classPtr, 100665051, "get_Priority", 0);
+            CaptureStateMethod = ResolveMethod(classPtr, 100665052, "CaptureState", 0);
+            RestoreStateMethod = ResolveMethod(classPtr, 100665053, "RestoreState", 1);
+            SaveTypeGetter = ResolveMethod(classPtr, 100665054, "get_SaveType", 0);
         }
 
         public virtual unsafe string SaveId { 
@@ -80,6 +82,27 @@
         }
 
         /// <summary>
+        /// Tokens shift when methods are added or reordered in the native assembly, and a stale one
+        /// can land on another member. The token result is therefore used only if its name matches
+        /// or if the class has no method of the expected name.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, int parameterCount)
+        {
+            IntPtr byToken = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            // Without a native class there is nothing to search by name.
+            if (classPtr == IntPtr.Zero)
+                return byToken;
+
+            if (byToken != IntPtr.Zero
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(byToken)) == name)
+                return byToken;
+
+            IntPtr byName = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            // A renamed native method can only be reached through its token.
+            return byName == IntPtr.Zero ? byToken : byName;
+        }
+
+        /// <summary>
         /// The override is looked up on the object's runtime class before invoking, so a subclass
         /// implementation runs instead of the base method.
         /// </summary>
